The mail test accepts any text in the port box. A typo such as "25a" or "0" still brings up the confirmation prompt and only fails inside the send, with a generic error that doesn't point at the port. The port should be checked up front like the other fields.

The click handler runs a chain of checks. Each one focuses the first empty field among txtSmtp, txtMailTo and txtMailFrom, and also the user and password fields when chkAuth is checked. cboPort is never checked. Its text is first read inside the try block as Convert.ToInt32(cboPort.Text), after the user has already confirmed the Yes/No prompt and the button text has changed. The comment there admits that non-numeric text throws a FormatException. The general catch turns that into the fixed Kl message, so the user never learns that the port was the problem.

A bad port is a form-entry mistake, so it belongs in the same validation chain as the empty-field checks. It should not be handled inside the send's error handling. A more specific catch for FormatException would still come after the confirmation prompt and a visible "sending" state, and it would miss out-of-range values. I parse once with int.TryParse into a local port, declared at the top of the method. I require it to be between 1 and 65535 and focus cboPort otherwise. The check sits right after the server check, because server and port go together. The later branches are only reached when that condition was false, so TryParse has run and port is definitely assigned by the time the client is built. smtpClient.Port then takes port directly, and the old comment about Convert.ToInt32 goes away because it would no longer be true.

For example, today "abc" produces the question prompt, then a FormatException, then the fixed failure text. With the new check, cboPort simply receives focus and nothing is sent. "0" currently parses, but the SmtpClient.Port setter rejects it, so it also lands in the general catch. Now it is stopped by the range check. "25" behaves exactly as before. I trim the text before parsing, so " 587 " is still accepted, as it was with Convert.ToInt32.

The file header says the handler focuses the first empty field. That comment needs to mention invalid values and the port range too. A test should pin down that "abc", "0" and "65536" focus cboPort without a prompt, and that "25" reaches the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Checks the mail settings entered on this form and sends one test message over SMTP. The click
  * handler also releases the designer's components when the form is disposed. It checks required
- * fields in a fixed order and focuses the first empty one, then stops; the user name and password
+ * fields in a fixed order and focuses the first empty or invalid one, then stops; the port must be
+ * a whole number from 1 to 65535, and the user name and password
  * are required only when chkAuth is checked. After the user answers Yes, it builds a client and a
  * message from the form values, sends them, and reports the result.
  */
@@ -14,10 +15,17 @@
     {
         private void btnMailTest_Click(object sender, EventArgs e)
         {
+            int port;
             // Trim makes a field holding only whitespace count as empty.
             if (txtSmtp.Text.Trim().Length == 0)
             {
                 txtSmtp.Focus();
+            }
+            // A port that is not a whole number from 1 to 65535 is rejected here, before the
+            // confirmation prompt, instead of failing inside the send attempt.
+            else if (!int.TryParse(cboPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                cboPort.Focus();
             }
             else if (txtMailTo.Text.Trim().Length == 0)
             {
@@ -46,9 +54,8 @@
                     using (System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient())
                     {
                         smtpClient.Host = txtSmtp.Text;
-                        // Non-numeric port text makes Convert.ToInt32 throw a FormatException,
-                        // which the general catch below handles.
-                        smtpClient.Port = Convert.ToInt32(cboPort.Text);
+                        // The port was parsed and range-checked before the prompt.
+                        smtpClient.Port = port;
                         smtpClient.EnableSsl = chkSSL.Checked;
                         // The timeout is in milliseconds, so a send that takes longer than 10
                         // seconds fails with an SmtpException.
